When an install finds a recorded loader version that is empty or differs from the one being installed, it deletes the existing plugin profile files and rewrites the options file. If that install then fails, rollback only takes the product's own entries out again. The user is left without the earlier profiles, and the options files claim a version that was never installed.

Rolling back should put back the profile and options files that the version reset removed or rewrote, with their previous content and file attributes. Ordinary uninstall should behave as it does now.

The damage starts in DeleteOldSettingsIfNeeded. When the recorded version is empty or does not equal Version, it calls DeleteOldProfiles for that settings folder and then writes a fresh options file. Both steps are destructive, and neither leaves a trace of what was there. The method does receive stateSaver, the dictionary meant for exactly this kind of information, but it never touches it.

RollbackFeature has no counterpart to that step. It logs a message and runs ProcessProfiles with InstallAction.Uninstall, the same work as UninstallFeature. That is the right inverse for merging entries, but not for the reset that came before the merge. An install that fails halfway therefore costs the user every profile entry of the earlier version, including any that belonged to other products sharing those files.

Take Options.ini recording 12.1.4, with a plugin-profiles.xml beside it, and an install of 12.1.5. The comparison is non-zero, so the profile file is deleted and Options.ini now says 12.1.5. If a later step fails, rollback strips the new entries and stops. The old plugin-profiles.xml is lost, and the recorded version stays 12.1.5 although that version is not installed.

With the new code, the same install first places the content and attributes of Options.ini and plugin-profiles.xml in stateSaver, and only then deletes anything. Rollback strips the new entries as before and afterwards rewrites both files from the saved state. Options.ini says 12.1.4 again and the old profile file has its former bytes. If both options files already record 12.1.5, neither branch runs, nothing is saved, and rollback does just what it does today.

The options file has to come back together with the profiles. Restoring the profiles alone would leave 12.1.4 entries beside a file claiming 12.1.5, and the next attempt to install 12.1.5 would see equal versions and merge straight into the old files. That is the very mixture the version check exists to prevent. So I treat the options file and the two profile files of a folder as one set, and use the same list for saving and for restoring.

Within that set the options file is restored first. If writing one of the profile files then fails, because another process holds it for example, the recorded version is already the old one. The next install of the new version still notices the difference and resets the folder cleanly. The opposite order could leave the new version recorded over half-restored profiles.

The other ordering that matters is inside RollbackFeature. The entries are removed first and the files are restored second. The merge is keyed on plugins/plugin/file_name, so the old file probably contains entries with the same names as the template. Restoring first would let the removal strip those old entries out of the file I have just put back.

I considered renaming the old files to backup copies in the same folder instead of deleting them. That keeps the saved state small, but it leaves extra files in the loader's settings folders after every successful upgrade, and something would have to clean them up. The loader may also read whatever XML it finds there, which I would have to check. The saved state already travels from install to rollback, and these are small settings files, so it is the better home.

I store the content as a Base64 string rather than as text or as a raw array. Decoding to text and writing it back could change the encoding or the byte order mark, whereas the bytes themselves come back exactly. A plain string is also the safest value for a dictionary that is probably serialized between the phases. The attributes go in as an int for the same reason.

Attributes are worth keeping because DeleteSettingsFile resets them to Normal before deleting, so a read-only file is an expected case here. Without saving them, a user who had locked a profile file would get it back writable. During restore I reuse DeleteSettingsFile first, so a read-only or hidden file already at that path does not block the write, and I set the saved attributes last.

Missing files need no special marker. A file that does not exist when the reset happens gets no key, and restore skips any path without a saved string. An empty file is different: its Base64 form is an empty string, not null, so it is recreated as an empty file. A profile file that the failed install itself created is still handled only by the entry removal, as now. The null checks on the dictionary matter because the present code never uses it, so a null passed today does no harm and should stay harmless.

The keys contain the product name and the full path. Two concrete classes derive from this one, and if the host hands them a shared dictionary their backups must not collide. The path keeps the INI and XML folders apart, since both hold files with the same profile names. Both phases need the same options paths, so I give each path one property, and the lookup on rollback cannot drift from the one used on install.

One interaction needs checking outside this class. When two products install in sequence, the first performs the reset and so owns the backup; the second probably finds the versions equal and saves nothing. The outcome is cleanest if rollback runs in reverse order, because then the first product restores last. If the order is forward, the second product's removal would run over the restored files and could take out its own older entries. UninstallFeature does not change: after a successful install the saved state may still hold the backups, and an uninstall must not bring an older version's profiles back.

A test should use temporary settings folders recording 12.1.4, run the install and then the rollback, and compare the options and profile files byte for byte in both folders. A read-only profile file should still be read-only afterwards. Further cases should pin equal versions, where no backup keys appear, a mismatch in only one folder, where only that folder's files are saved, and an install followed by an uninstall, where the old files do not return. A null dictionary should pass through both install and rollback without an exception.

@@ -5,7 +5,8 @@
  * folder and records the new version. It then takes the product's profile templates under
  * INSTALLDIR\System\<ProductName>\BIN\SETUP\LoaderProfileTemplates, patches them in place, and
  * merges their plugin entries into same-named files in both loader settings folders. Uninstall and
- * rollback remove those entries. Subclasses choose which of the two profile kinds apply and
+ * rollback remove those entries; rollback then also puts back the files that the version check
+ * deleted or rewrote. Subclasses choose which of the two profile kinds apply and
  * whether the sourcepath attribute is written.
  */
 using System;
@@ -27,6 +28,12 @@
 		const string STR_ProductVersion = "ProductVersion";
 		const string STR_LastZenmeRixVersion = "LastZenmeRixVersion";
 		const string STR_OPTIONS_INI = "Options.ini";
+		/// <summary>
+		/// Prefixes of the saved state keys that hold the content and the attributes of a settings
+		/// file replaced during install. GetBackupKey appends the product name and the file path.
+		/// </summary>
+		const string STR_BACKUP_CONTENT_KEY = "LoaderProfiles.BackupContent";
+		const string STR_BACKUP_ATTRIBUTES_KEY = "LoaderProfiles.BackupAttributes";
 		/// <summary>
 		/// INI body that WriteNewVersion completes by appending ProductVersion, e.g.
 		/// "[General]\r\nLastZenmeRixVersion=12.1.5".
@@ -202,21 +209,74 @@
 			string systemPluginsFilePath = Path.Combine(settingsFolder, STR_SYSTEM_PLUGINS_FILE_NAME);
 			DeleteSettingsFile(systemPluginsFilePath);
 		}
+		string GetBackupKey(string prefix, string filePath) {
+			// The product name keeps the backups of different products apart.
+			return string.Format("{0}|{1}|{2}", prefix, ProductName, filePath);
+		}
+		/// <summary>
+		/// Lists the files that a version change deletes or rewrites in the folder of the given
+		/// options file.
+		/// </summary>
+		string[] GetResettableFiles(string optionsFilePath) {
+			string settingsFolder = Path.GetDirectoryName(optionsFilePath);
+			// The options file comes first. If restoring a profile file fails later, the old
+			// version is already recorded and the next install resets the folder again.
+			return new string[] {
+				optionsFilePath,
+				Path.Combine(settingsFolder, STR_PLUGINS_FILE_NAME),
+				Path.Combine(settingsFolder, STR_SYSTEM_PLUGINS_FILE_NAME)
+			};
+		}
+		void BackupOldSettings(IDictionary stateSaver, string optionsFilePath) {
+			if (stateSaver == null)
+				return;
+			foreach (string filePath in GetResettableFiles(optionsFilePath)) {
+				if (!File.Exists(filePath))
+					continue;
+				// Base64 keeps the exact bytes, whatever encoding the file uses, in a plain string.
+				stateSaver[GetBackupKey(STR_BACKUP_ATTRIBUTES_KEY, filePath)] = (int)File.GetAttributes(filePath);
+				stateSaver[GetBackupKey(STR_BACKUP_CONTENT_KEY, filePath)] = Convert.ToBase64String(File.ReadAllBytes(filePath));
+			}
+		}
+		void RestoreSettingsFile(IDictionary stateSaver, string filePath) {
+			// No saved content means that install did not replace this file.
+			string content = stateSaver[GetBackupKey(STR_BACKUP_CONTENT_KEY, filePath)] as string;
+			if (content == null)
+				return;
+			DeleteSettingsFile(filePath);
+			File.WriteAllBytes(filePath, Convert.FromBase64String(content));
+			object attributes = stateSaver[GetBackupKey(STR_BACKUP_ATTRIBUTES_KEY, filePath)];
+			if (attributes is int)
+				File.SetAttributes(filePath, (FileAttributes)(int)attributes);
+		}
+		/// <summary>
+		/// Puts back every file that BackupOldSettings saved; files without a backup are left alone.
+		/// </summary>
+		void RestoreOldSettings(IDictionary stateSaver) {
+			if (stateSaver == null)
+				return;
+			foreach (string filePath in GetResettableFiles(LoaderOptionsIniPath))
+				RestoreSettingsFile(stateSaver, filePath);
+			foreach (string filePath in GetResettableFiles(LoaderOptionsXmlPath))
+				RestoreSettingsFile(stateSaver, filePath);
+		}
 		void DeleteOldSettingsIfNeeded(IDictionary stateSaver) {
-			string loaderSettingsFilePath = Path.Combine(PathInfo.LoaderSettingsFolder, STR_OPTIONS_INI);
+			string loaderSettingsFilePath = LoaderOptionsIniPath;
 			string iniVersion = TryReadOldVersion(loaderSettingsFilePath);
 
-			string loaderSettingsFilePathXml = Path.Combine(PathInfo.LoaderXmlSettingsFolder, STR_OPTIONS_XML);
+			string loaderSettingsFilePathXml = LoaderOptionsXmlPath;
 			string xmlVersion = TryReadOldVersionXml(loaderSettingsFilePathXml);
 
-			// Case-sensitive comparison. An empty or different recorded version deletes both
-			// profile files beside Options.ini and rewrites the version. The INI and XML folders
-			// are checked independently.
+			// Case-sensitive comparison. An empty or different recorded version saves the current
+			// files for a rollback, deletes both profile files beside the options file and rewrites
+			// the version. The INI and XML folders are checked independently.
 			if (string.IsNullOrEmpty(iniVersion) || string.Compare(iniVersion, Version, false) != 0) {
+				BackupOldSettings(stateSaver, loaderSettingsFilePath);
 				DeleteOldProfiles(Path.GetDirectoryName(loaderSettingsFilePath));
 				WriteNewVersion(loaderSettingsFilePath);
 			}
 			if (string.IsNullOrEmpty(xmlVersion) || string.Compare(xmlVersion, Version, false) != 0) {
+				BackupOldSettings(stateSaver, loaderSettingsFilePathXml);
 				DeleteOldProfiles(Path.GetDirectoryName(loaderSettingsFilePathXml));
 				WriteNewVersionXml(loaderSettingsFilePathXml);
 			}
@@ -226,7 +286,7 @@
 			try {
 				LogMessage("Installing loader profiles!");
 				// Stale profiles are removed before merging, so new entries do not go into an
-				// older version's files.
+				// older version's files. Their content is kept in stateSaver for a rollback.
 				DeleteOldSettingsIfNeeded(stateSaver);
 				ProcessProfiles(InstallAction.Install);
 			} finally {
@@ -247,12 +307,16 @@
 			try {
 				LogMessage("Rolling back  loader profiles!");
 				ProcessProfiles(InstallAction.Uninstall);
+				// Restoring comes last, so the removal above cannot strip entries from the old files.
+				RestoreOldSettings(stateSaver);
 			} finally {
 				LogExit();
 			}
 		}
 		string InstallDir { get { return GetPropertyValue(STR_INSTALLDIR); } }
 		string ProductFolder { get { return string.Format("{0}\\System\\{1}", InstallDir, ProductName); } }
+		string LoaderOptionsIniPath { get { return Path.Combine(PathInfo.LoaderSettingsFolder, STR_OPTIONS_INI); } }
+		string LoaderOptionsXmlPath { get { return Path.Combine(PathInfo.LoaderXmlSettingsFolder, STR_OPTIONS_XML); } }
 		protected override string FeatureName {
 			get { return "LoaderProfiles"; }
 		}
